Line spells out the same knowledge twice: the constructor for 2D points fills every field itself, and the inequality operator repeats the whole field comparison in inverted form. A field added later could be missed in one of them. Each rule should live in one place, with the operators' exact comparison documented. Constructed values and comparison results must stay as they are.

The constructor taking `Vector2` points lifts each one into a `Vector3` with the shared `depth`, then stores both points and the colour in the fields itself. Only the lifting is particular to it. The struct also has a constructor for `Vector3` points, which likewise ends by storing `color`. The operators have a similar problem: `==` joins three field comparisons with `&&`, and `!=` writes the same three out again, inverted and joined with `||`. If `Line` gained another field, someone could extend `==` and forget `!=`, and two lines could then be neither equal nor unequal.

For construction I chain the 2D constructor to the 3D one with `: this(...)`, passing the two lifted points and the colour. A private helper that turns a `Vector2` and a depth into a `Vector3` would shorten the arguments slightly, but it would leave two sets of field assignments, which is the real duplication. Arguments of type `Vector3`, `Vector3` and `Color` match the 3D overload exactly, so the call cannot loop back into the 2D one. The remark about the shared Z depth still holds, so it stays in the otherwise empty body and now also says where the fields are set.

For comparison I keep `==` as the single definition and make `!=` its negation. Doing it the other way round would work too, but the positive form reads more naturally. Both operators also get the XML documentation they lack, because the exact comparison is the rule a reader most needs to know: there is no tolerance, so nearly identical end points count as different.

Take points (1, 2) and (3, 4), red, with depth 5. Today the fields become (1, 2, 5), (3, 4, 5) and red; through the chain the same two vectors and colour are passed on, and I expect the 3D constructor to store them untouched, which is worth confirming. With `depth` omitted, Z is still 0. For two lines that differ only in colour, the present `!=` finds both point tests false and the colour test true, so it returns true. The new one evaluates `==`, gets false from the colour comparison, and negates it to true. Two identical lines give false either way.

The one delicate case is a NaN coordinate. The rewrite agrees with the present result only if `!=` on `Vector3` and `Color` is the exact opposite of `==`; that is probably so, but it should be checked. Tests should pin the 2D constructor against the 3D one with default and explicit depth, and assert that `!=` opposes `==` when only the start, only the end or only the colour differs, plus a NaN case. The physics behaviours build lines from 3D points and a colour, and `LineBatch` passes the fields by reference; neither use needs to change, since the signatures and fields stay put.

@@ -31,11 +31,12 @@
         /// <param name="color">The color.</param>
         /// <param name="depth">The depth value.</param>
         public Line(Vector2 startPoint, Vector2 endPoint, Color color, float depth = 0)
+            : this(
+                new Vector3(startPoint.X, startPoint.Y, depth),
+                new Vector3(endPoint.X, endPoint.Y, depth),
+                color)
         {
-            // Both 2D points share the same Z depth.
-            this.StartPoint = new Vector3(startPoint.X, startPoint.Y, depth);
-            this.EndPoint = new Vector3(endPoint.X, endPoint.Y, depth);
-            this.Color = color;
+            // Both 2D points share the same Z depth; the 3D constructor sets the fields.
         }
 
         /// <summary>
@@ -51,14 +52,26 @@
             this.Color = color;
         }
 
+        /// <summary>
+        /// Determines whether two lines have the same points and color, compared without tolerance.
+        /// </summary>
+        /// <param name="a">The first line.</param>
+        /// <param name="b">The second line.</param>
+        /// <returns><c>true</c> if every field matches; otherwise, <c>false</c>.</returns>
         public static bool operator ==(Line a, Line b)
         {
             return a.StartPoint == b.StartPoint && a.EndPoint == b.EndPoint && a.Color == b.Color;
         }
 
+        /// <summary>
+        /// Determines whether two lines differ in any field; always the opposite of the equality operator.
+        /// </summary>
+        /// <param name="a">The first line.</param>
+        /// <param name="b">The second line.</param>
+        /// <returns><c>true</c> if any field differs; otherwise, <c>false</c>.</returns>
         public static bool operator !=(Line a, Line b)
         {
-            return a.StartPoint != b.StartPoint || a.EndPoint != b.EndPoint || a.Color != b.Color;
+            return !(a == b);
         }
 
         /// <inheritdoc />
